ResourceUsage describes a network resource with values that can be combined, and the rules for reading a combination exist only in comments. Code that browses the network has to rebuild the bit tests itself, and a plain comparison misses any resource that carries a second flag. Callers should be able to ask directly whether a resource is connectable, a container, attached, or reachable through a local device name, and whether its display type is meant to be shown to users. Combined usage values should also print as flag names instead of a bare number. All numeric values stay the same.

ResourceUsage is a set of bits in everything but its declaration. Connectable is 1, Container is 2, NoLocalDevice is 4 and Attached is 0x10, and All is built by or-ing three of them together. One resource can therefore carry several values at once. Yet the enum is declared like a plain list of alternatives, and what a combination means is left to the prose above each member.

The easy mistake is comparing for equality. Take a share found by browsing, with the value 5, which is Connectable plus NoLocalDevice. The expression usage == ResourceUsage.Connectable compares 5 with 1 and gives false, so the share looks as if it cannot be connected. Nothing in the declaration warns against writing that. With the new IsConnectable, 5 & 1 is 1, which is not zero, so the answer is true, and IsContainer on the same value gives 5 & 2, which is zero, so false.

The second gap is the local device question, which needs two bits read together. The comment on NoLocalDevice says such a resource is inaccessible by local device name, with \\server\share as its example. So a resource is reachable that way only when Connectable is on and NoLocalDevice is off. I express that as masking with both flags and requiring exactly Connectable to remain. The value 1 gives true, 5 leaves 5 and gives false, and 2 leaves 0 and gives false as well.

I considered telling callers to use the framework's HasFlag everywhere. It works for one bit, but it does not help with the combined rule, because a set flag and a clear flag have to be checked together. It also leaves each caller to remember which flags matter. Small named methods put the rule beside the enum whose comments define it, and they read as the question the browsing code is actually asking.

Extension methods suit this because an enum cannot hold methods of its own. I keep one static class per enum, placed directly after the enum it serves, so the usage questions do not mix with the display question. A single helper class for both would be shorter by a few lines, but its name would have to be vague. The members concerned get a seealso reference, so someone reading a flag finds the method that interprets it.

Attached deserves care. Its comment says the flag is necessarily turned off during a net enumeration, so a false answer from IsAttached does not prove that the resource lives on another machine. The method can only report the flag, and guessing further would invent information. I state that limit in its documentation. For example, 0x11 gives true, while 1 gives false and means no more than that the flag is off.

On the display side, the comment on ShareAdmin says these hidden shares are not intended for display, but that sentence helps only someone who reads it. IsIntendedForDisplay turns it into an answer: 0x8 gives false, and an ordinary Directory, 0x9, gives true. A list of network resources can then filter on it without naming the hidden kind itself.

I exclude only ShareAdmin and let every other value through, including numbers the enum does not define. The system fills in this value, so a number unknown to us is possible, and dropping such an entry silently would be worse than showing it. A switch that lists the displayable kinds would do the opposite, and it would need attention each time a member is added. Comparing against the one hidden kind is both shorter and safer.

Marking ResourceUsage with the Flags attribute matches how its values are used, and it has one effect that callers can notice. Today the value 3 converts to the text "3", because no member has that number. With the attribute it becomes "Connectable, Container", and 5 becomes "Connectable, NoLocalDevice". The value 0x13 still prints as "All", since that member matches exactly. If any code stores or parses the printed form of a combined value, that still has to be checked, though it seems improbable for a usage mask.

The numeric side must not move, because these numbers probably go to the Windows networking functions as they are. No member gets a new value and none is renamed, so casts to and from integers and existing comparisons give what they give now. The attribute influences formatting only, not arithmetic. I also leave All without NoLocalDevice and Sibling, since its comment states that they are left out of the combination.

There is a difference between a usage value that describes a found resource and one that is passed as a request. The methods are about the first. Asking IsReachableByLocalDevice about All gives true, because 0x13 contains Connectable and lacks NoLocalDevice, but that says nothing about any real resource. I word the class summary around a single resource to make this clear, and do not reject such values, since the bits alone cannot tell the two uses apart.

A test should pin the combinations more than the single flags. For usage, the values 0, 1, 2, 5, 6 and 0x11 cover all four methods, with 5 as the important one: connectable, yet not reachable by a local device. For 0, every answer should be false. For display types, ShareAdmin should be the only defined member that gives false, which a loop over all members can assert. One last check should confirm that 3 prints as "Connectable, Container" and that All still equals 0x13.

@@ -40,12 +40,19 @@
     }
 
     /// <summary>Flags specifying the enumeration usage</summary>
+    /// <remarks>
+    /// One resource can carry several of these flags at once. 
+    /// Use the methods of <see cref="ResourceUsageExtensions"/> to read them instead of comparing for equality.
+    /// </remarks>
+    [Flags]
     public enum ResourceUsage
     {
         /// <summary>Enumerate connectable resources</summary>
+        /// <seealso cref="ResourceUsageExtensions.IsConnectable"/>
         Connectable = 1,
 
         /// <summary>Enumerate container resources</summary>
+        /// <seealso cref="ResourceUsageExtensions.IsContainer"/>
         Container = 2,
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// Thus it is inaccessible by local device name, and is marked with this flag. 
         /// Example: \\server\share
         /// </summary>
+        /// <seealso cref="ResourceUsageExtensions.IsReachableByLocalDevice"/>
         NoLocalDevice = 4,
 
         /// <summary>
@@ -70,6 +78,7 @@
         /// This flag is necessarily turned off during a net enumeration because a machine on the net could follow the Universal Naming Convention (UNC) path to a share on this machine, 
         /// thus turning this flag on, even if the resource itself is attached to a different machine.
         /// </summary>
+        /// <seealso cref="ResourceUsageExtensions.IsAttached"/>
         Attached = 0x10,
 
         /// <summary>
@@ -78,6 +87,47 @@
         All = (Connectable | Container | Attached)//0x00000013
     }
     
+    /// <summary>Answers questions about a single resource from its combined usage flags.</summary>
+    /// <seealso cref="WinGuiV5.WebDAV.WebDAV.ResourceUsage"/>
+    public static class ResourceUsageExtensions
+    {
+        /// <summary>Tells whether the resource is marked as connectable.</summary>
+        /// <param name="usage">Usage flags of the resource</param>
+        /// <returns>True if the Connectable flag is on, whatever other flags are set</returns>
+        public static bool IsConnectable(this ResourceUsage usage)
+        {
+            return (usage & ResourceUsage.Connectable) != 0;
+        }
+
+        /// <summary>Tells whether the resource is a container that can hold other resources.</summary>
+        /// <param name="usage">Usage flags of the resource</param>
+        /// <returns>True if the Container flag is on, whatever other flags are set</returns>
+        public static bool IsContainer(this ResourceUsage usage)
+        {
+            return (usage & ResourceUsage.Container) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the resource is marked as attached. 
+        /// The flag is turned off during a net enumeration, so false does not prove that the resource is on another machine.
+        /// </summary>
+        /// <param name="usage">Usage flags of the resource</param>
+        /// <returns>True if the Attached flag is on, whatever other flags are set</returns>
+        public static bool IsAttached(this ResourceUsage usage)
+        {
+            return (usage & ResourceUsage.Attached) != 0;
+        }
+
+        /// <summary>Tells whether the resource is connectable and accessible by a local device name.</summary>
+        /// <param name="usage">Usage flags of the resource</param>
+        /// <returns>True if the Connectable flag is on and the NoLocalDevice flag is off</returns>
+        public static bool IsReachableByLocalDevice(this ResourceUsage usage)
+        {
+            ResourceUsage mask = ResourceUsage.Connectable | ResourceUsage.NoLocalDevice;
+            return (usage & mask) == ResourceUsage.Connectable;
+        }
+    }
+
     /// <summary>Describes the user-interface type used when displaying the resource.</summary>
     /// <seealso cref="WinGuiV5.WebDAV.WebDAV.NetResource"/>
     public enum ResourceDisplayType
@@ -107,6 +157,7 @@
         Root = 0x7,
 
         /// <summary>A hidden network share object. These are access points, usually to network clients, that are created by the Windows Write-Behind File Caching component or the Microsoft Distributed File System (DFS). They are not intended for display.</summary>
+        /// <seealso cref="ResourceDisplayTypeExtensions.IsIntendedForDisplay"/>
         ShareAdmin = 0x8,
 
         /// <summary>A directory</summary>
@@ -118,4 +169,20 @@
         /// <summary>A container in an NDS tree. This does not include any leaf nodes or any NDS trees. This entry is supported with NetWare 4.0 and later only.</summary>
         NdsContainer = 0xb
     }
+
+    /// <summary>Answers questions about how a resource should be presented.</summary>
+    /// <seealso cref="WinGuiV5.WebDAV.WebDAV.ResourceDisplayType"/>
+    public static class ResourceDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a resource of this type is meant to be shown to the user. 
+        /// Only hidden network shares are excluded, values unknown to the enumeration are shown.
+        /// </summary>
+        /// <param name="displayType">Display type of the resource</param>
+        /// <returns>False for ShareAdmin, true for every other value</returns>
+        public static bool IsIntendedForDisplay(this ResourceDisplayType displayType)
+        {
+            return displayType != ResourceDisplayType.ShareAdmin;
+        }
+    }
 }
